The share panel shows the wrong picture, or fails outright, when it opens before the new screenshot is on disk. Unity writes a capture at the end of the frame, but the panel reads the file the moment it is shown. A leftover file from an earlier capture gets shown instead, and a missing file throws. Reopening the panel also keeps allocating new textures that are never freed. The panel should wait a short while for the fresh capture and show only that one. If the capture never arrives, it should stay usable, without a broken picture or share button.

Today the flow is split across time. DoScreenShot only asks Unity to capture with ScreenCapture.CaptureScreenshot, and Unity writes the PNG at the end of the frame. OnShow, when IsOpenSGShare is set, calls getScreenShot straight away. That method does File.ReadAllBytes on ScreenShot.png in persistentDataPath and feeds the bytes to a new Texture2D. Nothing in between waits for the capture to be written.

That causes three concrete failures. On a first run, if the panel is shown in the same frame the capture was requested, there is no file and ReadAllBytes throws, so OnShow dies halfway. Input has already been disabled and SetViewMode(true) has run, but no message image is chosen. On later runs the file usually does exist, but it is the previous capture, so the player sees an old picture for a different activity. The share capture has the same race: OnShareScreenShot captures ScreenShot2.png, and the menu that waits for that file can find the old copy and never notice a new one.

There is also a resource problem. Every OnShow with IsOpenSGShare set builds a fresh Texture2D and assigns it to the screenshot image. The previous texture is never destroyed, so each such open leaks a screen-sized texture.

Here is the fix. Make the old file go away before a new capture is requested. Load the picture in OnShow by polling until a readable file appears or a timeout passes. Have the panel own the one texture it shows. I considered recording a request timestamp and comparing it with the file's write time instead of deleting. Write times have coarse resolution on some file systems, and the check would need per-name bookkeeping in static state. Deleting is simpler. It also helps the share menu, which already waits for ScreenShot2.png to exist: with the old copy gone, "exists" means "fresh".

So DoScreenShot, once it has passed the IsOpenSGShare check, deletes the file of the same name under persistentDataPath before calling CaptureScreenshot. A failure to delete, because it is locked or access is denied, is logged as a warning and the capture still goes ahead. At worst that means today's stale picture, never a new exception. When the flag is false, DoScreenShot still returns before touching anything, so DoScreenShotAction without the flag does nothing, just as now. Paths are built by a small static helper that combines persistentDataPath with SCREENSHOT_FILENAME plus the suffix, giving "ScreenShot.png" or "ScreenShot2.png". That matches the name passed to CaptureScreenshot and the path the share menu uses. On mobile players Unity places a relative capture name under persistentDataPath, which is the case this code is written for.

getScreenShot becomes a loader that can fail softly. It returns null when the file does not exist, or when reading it raises an IOException, which can happen while the capture is still being written. It also returns null when LoadImage rejects the bytes, which is probably what a half-written PNG produces. In that last case the scratch texture is destroyed so it does not leak. On success it applies and returns the texture as before. The provisional Screen.width by Screen.height RGB24 size stays, since LoadImage resizes to the PNG anyway.

OnShow keeps the synchronous parts: input is disabled, the flag is cleared, SetViewMode(true) runs and the message image for mMessageKey is picked. It then hides the screenshot image and the share button and starts a coroutine with a fresh load serial number. The coroutine tries once immediately. Then it waits SCREENSHOT_POLL_INTERVAL, 0.1 seconds, between attempts until SCREENSHOT_WAIT_TIMEOUT, 3 seconds, has been used up. When a texture arrives, it frees the previously shown texture, assigns the new one, calls SetNativeSize, shows the image and the share button, and then starts resizePicture. The 0.3-second resize therefore runs after the picture exists, rather than racing with it.

The share button is hidden during the wait on purpose. Pressing share captures the whole panel into ScreenShot2.png, and a capture of a panel with no picture in it is worthless. Exit stays visible the whole time, so a timeout never traps the player. Input is still restored in OnHide as before.

Cancellation goes through the serial number. OnHide increments mLoadSerial, and the coroutine checks the serial after every wait before it loads or touches the component. If the panel is hidden mid-wait, a late load never overwrites anything. Hiding probably deactivates the object, which stops coroutines anyway, but I cannot rely on that from here, and the serial costs nothing. Because the serial is checked right after each yield and before loading, no texture can be created for a cancelled load. So the only allocation that needs cleaning up on the failure path is the scratch texture inside the loader.

Texture ownership: the panel keeps the texture it loaded in mScreenShotTexture. A release helper clears the image's reference if it still points at that texture, destroys it and nulls the field. It runs only when a new picture replaces the old one, not in OnHide. The existing comment promises that a later show without a new capture leaves the panel unchanged, and releasing on hide would turn that into a blank white image. At most one screenshot texture is alive at a time, instead of one per open.

One edge case follows from that. If the panel is hidden while waiting and then shown again without the flag, it stays as it was at hide time: picture hidden, share button hidden, Exit available. That fits "unchanged" and is harmless. Another edge case is a timeout, which logs a warning with the path and leaves the panel in that same state. Nothing else about OnShow changes. A key missing from mMessageKeyDic still throws from the lookup exactly as the comment there says, and I am leaving that alone.

Two examples. Say a painting is finished, the capture is requested, and the panel opens in the same frame. Today, on a device that has never captured, ReadAllBytes throws FileNotFoundException from OnShow. On a device with an old ScreenShot.png, that older picture appears under the painting message. With the new code the old file was deleted when DoScreenShot ran. The first attempt finds nothing, and the poll 0.1 seconds later finds the freshly written PNG and shows it with the share button. Second example: the player presses share twice in one session. Today the second press leaves the first ScreenShot2.png in place until Unity overwrites it, so a menu checking for the file can open the old one. Now the file is removed before each request, so the menu waits for the new capture.

Callers keep working. CountShare, CheckShareKey, IsUseShare, ShowShare, the Visible toggles and both screenshot coroutines keep their signatures and results. DoScreenShotAction still exits immediately while IsUseShare is false. The visible difference for callers is that DoScreenShot now deletes an existing file of the same name first. The file header comment and the loader's comment about the missing file throwing are rewritten to describe the waiting behaviour.

A test should pin these down. DoScreenShot without the flag must leave an existing ScreenShot.png untouched. With the flag set it must remove the old file before capturing. Showing the panel with the flag set and no file on disk must not throw, must leave the share button inactive and must keep Exit active. Writing a valid PNG within the timeout must lead to the image being shown with the share button back. Hiding the panel mid-wait must mean a file written afterwards is not applied.

@@ -1,8 +1,9 @@
 /*
  * Presents a captured screenshot with a per-activity message and lets the player capture a clean
  * copy for sharing. DoScreenShot writes a capture only while the static IsOpenSGShare flag is set,
- * and OnShow fills the panel only under that flag, reading ScreenShot.png back from
- * persistentDataPath. The static mMessageKey picks which message image is shown and which
+ * deleting any earlier file of the same name first, and OnShow fills the panel only under that
+ * flag, waiting for ScreenShot.png to appear in persistentDataPath before loading it. The static
+ * mMessageKey picks which message image is shown and which
  * PlayerPrefs share flag OnHide records. Pressing share captures ScreenShot2.png and opens
  * SGShareMenu, which waits for that file.
  */
@@ -18,7 +19,13 @@
     public class SGShare : SGUIBase<SGShare>
     {
         public const string SCREENSHOT_FILENAME = "ScreenShot";
+        // How long OnShow waits for the capture to land on disk before giving up, in seconds.
+        const float SCREENSHOT_WAIT_TIMEOUT = 3f;
+        // Interval between checks while waiting for the capture file, in seconds.
+        const float SCREENSHOT_POLL_INTERVAL = 0.1f;
         SGShareComponent mComponent;
+        Texture2D mScreenShotTexture; //目前顯示的截圖
+        int mLoadSerial = 0; //載入序號, 關閉後讓舊的載入失效
         static GameObject mMenuButton = null;
         static GameObject mIAPButton = null;
 
@@ -107,9 +114,6 @@
                 if (null != InputHandler.GetInstance()) InputHandler.GetInstance().enabled = false;
                 IsOpenSGShare = false;
                 SetViewMode(true);
-                mComponent.ScreenShot.texture = getScreenShot();
-                mComponent.ScreenShot.SetNativeSize();
-
 
                 // For example, mMessageKey Baking gives 2, so only ImageMessage[2] stays active.
                 int sindex = mMessageKeyDic[mMessageKey];
@@ -117,10 +121,63 @@
                 {
                     mComponent.ImageMessage[i].gameObject.SetActive(sindex == i);
                 }
-                StartCoroutine(resizePicture());
+
+                // Unity writes the capture at the end of the frame it was requested in, so the
+                // picture and the share button appear only once the new file can be loaded.
+                mComponent.ScreenShot.enabled = false;
+                mComponent.ButtonShare.gameObject.SetActive(false);
+                mLoadSerial++;
+                StartCoroutine(loadScreenShot(mLoadSerial));
 
             }
             
+        }
+
+        IEnumerator loadScreenShot(int serial)
+        {
+            string path = getScreenShotPath(string.Empty);
+            float waited = 0f;
+            Texture2D texture = tryLoadScreenShot(path);
+            while (texture == null && waited < SCREENSHOT_WAIT_TIMEOUT)
+            {
+                yield return new WaitForSeconds(SCREENSHOT_POLL_INTERVAL);
+                waited += SCREENSHOT_POLL_INTERVAL;
+                if (serial != mLoadSerial)
+                {//已關閉或重新開啟, 放棄這次載入
+                    yield break;
+                }
+                texture = tryLoadScreenShot(path);
+            }
+
+            if (texture == null)
+            {
+                // The panel keeps the exit button only; sharing without a picture is pointless.
+                Debug.LogWarningFormat("SGShare, screenshot not found:{0}", path);
+                yield break;
+            }
+
+            releaseScreenShot();
+            mScreenShotTexture = texture;
+            mComponent.ScreenShot.texture = texture;
+            mComponent.ScreenShot.SetNativeSize();
+            mComponent.ScreenShot.enabled = true;
+            mComponent.ButtonShare.gameObject.SetActive(true);
+            StartCoroutine(resizePicture());
+        }
+
+        // Frees the texture this panel loaded last; only one screenshot texture is kept alive.
+        void releaseScreenShot()
+        {
+            if (mScreenShotTexture == null)
+            {
+                return;
+            }
+            if (mComponent.ScreenShot.texture == mScreenShotTexture)
+            {
+                mComponent.ScreenShot.texture = null;
+            }
+            Destroy(mScreenShotTexture);
+            mScreenShotTexture = null;
         }
 
         IEnumerator resizePicture()
@@ -136,6 +193,8 @@
         protected override void OnHide()
         {
             if (null != InputHandler.GetInstance()) InputHandler.GetInstance().enabled = true;
+            // A load still waiting for its file must not change the panel after it is hidden.
+            mLoadSerial++;
             // Every hide records the current key as shared, whether or not the player pressed
             // share.
             CountShare(mMessageKey);
@@ -174,16 +233,52 @@
             PlayerPrefs.SetInt(shareKey, 1);
         }
 
-        Texture2D getScreenShot()
-        {
-            string path = System.IO.Path.Combine(Application.persistentDataPath, string.Format("{0}.png", SCREENSHOT_FILENAME));
-            byte[] bytedata = System.IO.File.ReadAllBytes(path);
+        static string getScreenShotPath(string no)
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, string.Format("{0}{1}.png", SCREENSHOT_FILENAME, no));
+        }
+
+        // Returns null while the capture is missing, still being written or not a valid image.
+        Texture2D tryLoadScreenShot(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            byte[] bytedata;
+            try
+            {
+                bytedata = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
             // The screen-sized RGB24 size is provisional, since LoadImage resizes the texture to
-            // the PNG; a missing file throws from ReadAllBytes.
+            // the PNG.
             Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            texture.LoadImage(bytedata);
+            if (!texture.LoadImage(bytedata))
+            {
+                Destroy(texture);
+                return null;
+            }
             texture.Apply();
             return texture;
+        }
+
+        static void deleteScreenShot(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("SGShare, cannot delete old screenshot:{0}, {1}", path, e.Message);
+            }
         }
         
         public static IEnumerator DoScreenShotAction(EShareMessage key, Action before, Action after)
@@ -249,6 +344,10 @@
             // "ScreenShot2.png", which SGShareMenu waits for.
             string iName = string.Format("{0}{1}.png", SCREENSHOT_FILENAME, no);
 
+            // The previous capture of the same name goes first, so whatever waits for the file
+            // only ever picks up the new one.
+            deleteScreenShot(getScreenShotPath(no));
+
             Debug.Log(iName);
             ScreenCapture.CaptureScreenshot(iName);
         }
